A configuration object whose type plays two unrelated device roles cannot be classified today: GetClass only ever answers with one class, so it throws for such an object and the caller learns nothing about either role. Callers need a way to ask for all the device classes an object belongs to. Where GetClass gives a real class, the answer should hold exactly that class. Objects that only come out as None should give an empty answer, and the order should be predictable. GetClass itself must keep its present results and its exception.

GetClass casts its argument to dynamic and calls Visit, so the run-time binder picks one overload from the object's actual type. That works well while one matching interface is more specific than all the others. When a type implements two specific interfaces and neither extends the other, the binder has no best candidate and throws, as the summary above GetClass already says. The failure is not a slip in one overload. It follows from the shape of the question, because a single DriverDeviceClass cannot express two roles.

Take an object that implements both IAmplifierConfigurationBase and IGeneralConfigurationBase, assuming neither interface extends the other. Under the present lines GetClass throws, although the general overload only returns None and has nothing to add to the answer. With the new GetClasses the same object gives a list holding only DriverDeviceClass.Amplifier. An object that is an amplifier and nothing else gets Amplifier from GetClass as before, and a list with that one value from GetClasses. If the second role were another real device class, the list would hold both.

I leave GetClass alone. Making it pick a winner for the ambiguous case would mean inventing a priority between device classes, and nothing in this class suggests one. It would also quietly turn an exception into a guess. DriverDeviceBuilder keeps an instance of this visitor and probably relies on the single answer, so a separate method that returns a list is the compatible way to add the missing information.

The simplest way to build the list would be a chain of type checks, one per interface. That repeats the mapping the Visit overloads already hold, and the next person to add a device class would have to remember both places. A chain would also report a base interface next to the one derived from it, which disagrees with the rule that the most specific interface wins. So I let GetClasses read the Visit overloads themselves through reflection. The class already leaves its overload choice to run time, so this fits how it works, and one new overload then serves both methods.

The selection has two steps. First I keep the overloads whose parameter type the object is an instance of. Then I drop every overload for which another match has a more specific interface, which IsMoreSpecific decides with IsAssignableFrom on two differing parameter types. Whatever remains has no better rival. If the binder can choose, its choice is more specific than every other match, so it is the only one left and the two methods agree. If the binder cannot choose, all the rivals that tie remain, and those are exactly the roles the caller wants to know about.

None needs a decision. The header says the IDeviceConfigurationBase overload is the fallback and yields None, and the general overload returns None as well. In a list, None beside a real class would be noise, and None alone would only say that there is no class. I filter it out, so a purely general configuration gives None from GetClass and an empty list from GetClasses. The comment in the general overload should say so, because that result now has a second meaning for readers. A null argument is an instance of no interface, so it gives an empty list too.

Order needs care because reflection does not promise to return methods in declaration order. I sort by the DriverDeviceClass value, which makes the result independent of how the overloads are found. I take DriverDeviceClass to be an enum, which its use here strongly suggests. The overload lookup sits in a static field, so it happens once per type and not on every call. It filters on nameof(Visit), which means a rename of the overloads carries over without a string to hunt down.

The cost is that each call to GetClasses invokes the surviving overloads through MethodInfo. There is normally one survivor and occasionally two, and classifying a configuration is probably done while devices are being set up, so I accept that. The overloads return constants and ignore their argument, so invoking them has no side effects. The header comment and the summary on GetClass both need to point to the new method, since the ambiguous case is where a reader will look for it.

A test should pin down four things with small stub types. An amplifier stub gives one entry equal to what GetClass returns. A stub with two unrelated device interfaces gives both classes in ascending enum order, while GetClass still throws for it. A stub that is an amplifier and a general configuration gives only Amplifier. A stub that implements nothing beyond IDeviceConfigurationBase gives an empty list while GetClass returns None.

@@ -3,7 +3,13 @@
  * Visit overload is chosen at run time from the object's actual type rather than from the static
  * type T. The most specific matching interface wins, and an object matching none of the specific
  * interfaces falls back to the IDeviceConfigurationBase overload and gets None.
+ *
+ * GetClasses answers for objects with several device roles. It reads the same Visit overloads
+ * through reflection, so a new device class needs one new overload to be known to both methods.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Lanlafen.DORSANEX.Common.CncConfiguration;
 using Lanlafen.DORSANEX.Contracts;
 
@@ -11,6 +17,12 @@
 {
 	public class DeviceConfigurationClassVisitor
 	{
+		// Every Visit overload takes exactly one parameter: the interface it classifies.
+		private static readonly MethodInfo[] visitOverloads = typeof(DeviceConfigurationClassVisitor)
+			.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+			.Where(method => method.Name == nameof(Visit))
+			.ToArray();
+
 		private DriverDeviceClass Visit(IAmplifierConfigurationBase a)
 		{
 			return DriverDeviceClass.Amplifier;
@@ -34,6 +46,7 @@
 		private DriverDeviceClass Visit(IGeneralConfigurationBase a)
 		{
 			// General configuration is reported as None, the same result as the fallback overload.
+			// GetClasses therefore leaves it out.
 			return DriverDeviceClass.None;
 		}
 
@@ -76,8 +89,38 @@
 		/// <summary>
 		/// If the runtime type implements two of the specific interfaces and neither is more
 		/// specific, the runtime binder cannot pick an overload and throws instead of returning.
+		/// Use <see cref="GetClasses"/> for objects that may have more than one device role.
 		/// </summary>
 		public DriverDeviceClass GetClass<T>(T configurationBase) where T : IDeviceConfigurationBase=>
 			Visit((dynamic)configurationBase);
+
+		/// <summary>
+		/// Returns every device class the object belongs to, in ascending order of the enum value.
+		/// An interface counts only if the object implements no more specific one, so an object that
+		/// GetClass can classify yields that single class. None is never listed: an object without
+		/// a device class yields an empty list.
+		/// </summary>
+		public IReadOnlyList<DriverDeviceClass> GetClasses(IDeviceConfigurationBase configurationBase)
+		{
+			var matching = visitOverloads
+				.Where(overload => overload.GetParameters()[0].ParameterType.IsInstanceOfType(configurationBase))
+				.ToList();
+
+			return matching
+				.Where(overload => !matching.Any(other => IsMoreSpecific(other, overload)))
+				.Select(overload => (DriverDeviceClass)overload.Invoke(this, new object[] { configurationBase }))
+				.Where(deviceClass => deviceClass != DriverDeviceClass.None)
+				.OrderBy(deviceClass => deviceClass)
+				.ToList();
+		}
+
+		private static bool IsMoreSpecific(MethodInfo candidate, MethodInfo overload)
+		{
+			var candidateInterface = candidate.GetParameters()[0].ParameterType;
+			var overloadInterface = overload.GetParameters()[0].ParameterType;
+
+			return candidateInterface != overloadInterface
+				&& overloadInterface.IsAssignableFrom(candidateInterface);
+		}
 	}
 }
